The two conversions between SAML bindings and their URIs each spell out the full list of six pairs, once in each direction. Nothing ties the two lists together, so a binding added or corrected in one can be forgotten in the other, and a value would then convert one way and be rejected on the way back. We want each pairing stated in a single place that both conversions rely on. Results must stay as they are for every binding and URI, including the InvalidBinding exception for anything unknown.

BindingToUri and UriToBinding are inverses of each other, but the code only says so by coincidence. Each holds its own switch with six cases: one goes from a SamlBinding member to a constant, the other from the same constant to the same member. The pairing of HttpArtifact with its URI is therefore written twice, and likewise for Soap, Paos, HttpRedirect, HttpPost and Uri.

The two lists agree today, so there is no wrong result to fix. The weakness is that the compiler has no opinion on whether they agree. If someone adds a case to the first switch and not to the second, everything builds, and the gap only appears when a URI this class itself produced comes back and is refused with InvalidBinding. A crossed pair in one direction would be worse, because it throws nothing and simply yields a different binding. I want that class of mistake to be impossible to write.

The smallest structure that does this is one private static array, BindingUris, whose entries pair a SamlBinding with its URI constant. Each method walks the array, compares the side it was given and returns the other side. A new binding then needs one entry, and both directions learn it together. The public constants stay as const declarations and the entries refer to them, so the URI text is not repeated and any code that uses the constants in a case label or an attribute still compiles.

The obvious alternative is a pair of dictionaries, one per direction. I decide against it for two reasons. Two dictionaries either repeat the pairs again or need code to build one from the other, which is more machinery than six entries deserve. More importantly, Dictionary throws ArgumentNullException when it is asked for a null key, while UriToBinding currently lets null fall through to its own SamlException. I would need a special check just to keep that behaviour. A scan compares null with each URI, finds no match and arrives at the same throw naturally. Deriving one direction by calling the other is also possible, but it would still need a list of members to loop over.

Matching has to stay as strict as it is. A switch on a string compares ordinally and with case, and the == operator on two strings does exactly the same, so no variant spelling starts to be accepted. On the enum side, == between two SamlBinding values is the same comparison the switch makes. No two members in the list can share a value, since duplicate case labels would not compile, so the order of entries cannot affect which one is found.

Take SamlBinding.HttpArtifact as an input. Under the present switch it returns "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact"; under the new loop the fifth entry matches on its key and returns that same constant. Passing that string to UriToBinding gives SamlBinding.HttpArtifact both before and after. If the ending is written as "http-artifact" instead, no case matches now and no entry matches afterwards, so both versions throw SamlException with InvalidBinding and the offending string.

The failure paths need some care. In BindingToUri the throw sits in the default branch, and it moves to just after the loop with the same status and the same binding argument, so an integer cast to an undefined member still ends there. In UriToBinding the throw already follows the switch and can stay where it is. Its comment speaks of a null URI matching no case, which stops being accurate once there are no cases, so I reword it to speak of entries. The remarks on exact matching and on throwing instead of returning null still hold, and I keep them next to the loops in adjusted wording.

The cost is negligible. A lookup makes at most six comparisons over a fixed array, and foreach over an array needs no enumerator object. The class gains a static field that is initialised once from constants and never written afterwards, so concurrent callers only read it. KeyValuePair comes from System.Collections.Generic, which needs a using directive; it spares me declaring a small type of my own for a private table.

A test should pin the round trip: for each of the six bindings, BindingToUri returns the matching constant and UriToBinding on that constant returns the original member. Comparing against the constants explicitly matters, because a round trip alone would not notice two entries with swapped URIs now that both directions share the table. Beyond that, null, a URI with different casing, a URI with trailing whitespace and an undefined enum value should each raise SamlException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ComponentPro.Saml;
 
 namespace ComponentPro.Saml2
@@ -22,32 +23,33 @@
     public const string Uri = "urn:oasis:names:tc:SAML:2.0:bindings:URI";
 
     /// <summary>
+    /// Pairs each binding with its URI. Both conversions read this table, so a binding is listed only once.
+    /// </summary>
+    private static readonly KeyValuePair<SamlBinding, string>[] BindingUris =
+    {
+      new KeyValuePair<SamlBinding, string>(SamlBinding.Soap, SamlBindingUri.Soap),
+      new KeyValuePair<SamlBinding, string>(SamlBinding.Paos, SamlBindingUri.Paos),
+      new KeyValuePair<SamlBinding, string>(SamlBinding.HttpRedirect, SamlBindingUri.HttpRedirect),
+      new KeyValuePair<SamlBinding, string>(SamlBinding.HttpPost, SamlBindingUri.HttpPost),
+      new KeyValuePair<SamlBinding, string>(SamlBinding.HttpArtifact, SamlBindingUri.HttpArtifact),
+      new KeyValuePair<SamlBinding, string>(SamlBinding.Uri, SamlBindingUri.Uri)
+    };
+
+    /// <summary>
     /// Converts the specified <see cref="SamlBinding"/> to its equivalent SAML binding URI string.
     /// </summary>
     /// <param name="binding">A SAML <see cref="SamlBinding"/>.</param>
     /// <returns>The SAML binding URI string equivalent to the specified <see cref="SamlBinding"/>.</returns>
     public static string BindingToUri(SamlBinding binding)
     {
-      // This maps each enum value to its URI constant. Any unmapped value throws instead of
-      // returning null.
-      switch (binding)
+      // Any value without an entry in the table throws instead of returning null.
+      foreach (KeyValuePair<SamlBinding, string> entry in BindingUris)
       {
-        case SamlBinding.Soap:
-          return SamlBindingUri.Soap;
-        case SamlBinding.Paos:
-          return SamlBindingUri.Paos;
-        case SamlBinding.HttpRedirect:
-          return SamlBindingUri.HttpRedirect;
-        case SamlBinding.HttpPost:
-          return SamlBindingUri.HttpPost;
-        case SamlBinding.HttpArtifact:
-          return SamlBindingUri.HttpArtifact;
-        case SamlBinding.Uri:
-          return SamlBindingUri.Uri;
-        default:
-          // Values outside the defined members, such as a cast integer, reach this line.
-          throw new SamlException(SamlExceptionStatus.InvalidBinding, binding);
+        if (entry.Key == binding)
+          return entry.Value;
       }
+      // Values outside the defined members, such as a cast integer, reach this line.
+      throw new SamlException(SamlExceptionStatus.InvalidBinding, binding);
     }
 
     /// <summary>
@@ -57,24 +59,14 @@
     /// <returns>The <see cref="SamlBinding"/> equivalent to the specified SAML binding URI string.</returns>
     public static SamlBinding UriToBinding(string bindingUri)
     {
-      // The switch uses an exact, case-sensitive ordinal match, so variant spellings or
+      // The comparison is an exact, case-sensitive ordinal match, so variant spellings or
       // surrounding whitespace fail.
-      switch (bindingUri)
+      foreach (KeyValuePair<SamlBinding, string> entry in BindingUris)
       {
-        case SamlBindingUri.Soap:
-          return SamlBinding.Soap;
-        case SamlBindingUri.Paos:
-          return SamlBinding.Paos;
-        case SamlBindingUri.HttpRedirect:
-          return SamlBinding.HttpRedirect;
-        case SamlBindingUri.HttpPost:
-          return SamlBinding.HttpPost;
-        case SamlBindingUri.HttpArtifact:
-          return SamlBinding.HttpArtifact;
-        case SamlBindingUri.Uri:
-          return SamlBinding.Uri;
+        if (entry.Value == bindingUri)
+          return entry.Key;
       }
-      // A null URI matches no case and reaches this throw.
+      // A null URI matches no entry and reaches this throw.
       throw new SamlException(SamlExceptionStatus.InvalidBinding, bindingUri);
     }
   }
